A player cannot choose a language and keep it. The game follows the device language unless English is forced, and a language switched to in code is forgotten at the next start. A switch also leaves labels on screen with the old text and font, and a switch whose resource fails to load still reports the new language. Players should be able to pick a language, overriding forced English, have it remembered, and go back to the device language. Every language change should update visible labels and be observable. An unloadable language should change nothing; preferred languages should fall back to the next usable one.

The choice of language at startup rests on one saved value. Load reads ForcedPrefsKey into forceEnglish, and RefreshLang then switches either to DefaultLangId or to whatever LocalizationUtils.GetSystemLanguageId returns. There is a PrefsKey constant with the value "Lang" beside ForcedPrefsKey, but neither Load nor Save touches it. So the player has two possible outcomes, English or the device language, and no third.

SwitchTo looks like the way to offer a choice, but it only saves the force-English flag. Take a device set to "de" with both languages defined. SwitchTo("fr") loads French and writes ForcedEn as 0. At the next start Load reads that 0, RefreshLang asks for the system language, and the player is back in German. With the new lines, a choice of "fr" is written under "Lang", Load puts it back into selectedLangId, and RefreshLang tries "fr" before "de".

I keep SwitchTo as a switch that is not remembered as a choice, instead of making it persist its argument. Existing callers pass it a language and expect no more than that, and RefreshLang itself goes through it today, so persisting there would record the device language as if the player had picked it. That would freeze the game on that language even after the device setting changes. An explicit SelectLanguage keeps the two intentions apart, and SwitchTo stays useful for previewing a language.

The force-English flag needs a clear rank against the new choice. If the flag stayed on, picking French would be saved but undone at the next start, which is baffling in a settings menu. So SelectLanguage turns the flag off, and so does UseSystemLanguage, the way back to the device language. In the other direction, setting ForceEnglish to true overrides the choice without erasing it, and setting it to false again returns to the chosen language.

The second weakness is what happens when a resource does not load. LoadLang records currentLangId first, and EnsureCurrentLanguageResource unloads the old resource before it tries the new one. Suppose the game is in "en" on langres-main and "fr" maps to a resource whose asset is missing. Today CurrentLangId becomes "fr", langResource ends up null, and the dictionary still holds the English strings. A menu reading CurrentLangId would then highlight French over English text, and saving that as a choice would make it worse.

I therefore turn the order around: load the requested resource, return Error if it is absent, and only then replace anything. In the same example the new lines leave CurrentLangId at "en", langres-main loaded and the strings untouched, and SelectLanguage restores the previous choice and flag and returns false. The cost is that two language resources are briefly in memory together. They are mostly text, so I accept that for a switch that either happens or does not.

The strings get the same treatment. At present the dictionary is cleared and refilled in place, so an entry that throws halfway leaves a half-filled table. Building a fresh dictionary and assigning it once finished avoids that. The last entry still wins when ids repeat, because the fill loop assigns by id exactly as before.

Unloading after loading brings one trap. If the requested resource is the one already in use, Resources.Load hands back the same object, and releasing the previous resource would destroy the live one. I compare the objects and release the old one only when they differ. The same comparison decides between StayedSame and LoadedNew, replacing the comparison of names, so two language ids that share a resource still keep their fonts.

With failure now reported reliably, RefreshLang can do better than a single attempt. It walks the languages in order of preference: the chosen one, the device one, then the default, or only the default when English is forced. It stops at the first that is defined and loads. A saved choice this build no longer defines is skipped but stays saved, so it takes effect again if the language returns. A direct SwitchTo to a defined language that fails to load simply stays where it is.

The third gap is on screen. RefreshLabels knows how to refresh the font labels of the scene, yet nothing in the switching path calls it. After a switch to a new resource, UnloadAllFonts has already dropped the old fonts while visible labels may still point at them. I call RefreshLabels from one place after a successful switch, and raise a LanguageChanged event after it. The event matters because some callers, such as the daily reward display and the lootbox shop item, fetch text with GetText and set it themselves; probably no label refresh can redo that for them. Whether the scene utility also returns the TextMeshPro labels still has to be checked; if not, they can use the event.

The notification goes out when the language id changes or a new resource was loaded. Choosing the language already in use saves the choice and stays quiet. Moving between two ids on one resource does notify, since CurrentLangId is different even though the strings are not. Saving comes before notifying, so a subscriber that throws cannot lose the player's choice.

Init needs care, because its RefreshLang call probably often runs while the first label is asking for its text or font. Refreshing the whole scene from there would be surprising and pointless, so nothing is announced until initialized is true, which Init sets after RefreshLang. The limit is that if Init throws during that first switch, the flag stays false and later switches stay silent too. I prefer that to notifying from a half-built state.

For storage I use the "Lang" key that is already named, as a string, and delete it when there is no choice, so an absent key means following the device. The meaning of ForcedEn does not change. If some installation already carries a value under "Lang", it is read as a choice, and one that matches no defined language is skipped. It is worth checking whether anything else ever wrote that key.

Tests should pin down the round trip first: choose "fr" on a "de" device, run Load and RefreshLang again, and expect "fr". Next, a choice whose resource is missing must return false and leave CurrentLangId, the strings, the saved choice and ForceEnglish as they were. Then the order of preference, including a saved id that is not defined and a device language that will not load. Finally, one notification per real change, none for choosing the current language, and the choice surviving ForceEnglish being turned on and off.

@@ -1,10 +1,13 @@
 /*
  * The central store for the active language's strings and fonts. The static constructor runs Init,
  * which loads the settings asset, creates the custom font keepers, reads the saved force-English
- * flag and picks a language. A language switch runs SwitchTo, then LoadLang, then
- * EnsureCurrentLanguageResource. That loads a LanguageResource asset and rebuilds the id-to-text
- * dictionary. Fonts are reloaded only when a different asset was loaded. Get and GetText read the
- * dictionary, and the label components read CurrentFont.
+ * flag and the player's saved language, and picks a language. SelectLanguage and
+ * UseSystemLanguage change the saved choice; SwitchTo changes the language without recording it as
+ * a choice. Every switch runs TrySwitchTo, then LoadLang, then EnsureCurrentLanguageResource. That
+ * loads a LanguageResource asset and rebuilds the id-to-text dictionary; if the asset is missing,
+ * the current language stays as it is. Fonts are reloaded only when a different asset was loaded.
+ * After a change the scene's font labels are refreshed and LanguageChanged is raised. Get and
+ * GetText read the dictionary, and the label components read CurrentFont.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Holds the language id the player picked. The key is absent while the game follows the
+        /// system language.
+        /// </summary>
         private const string PrefsKey = "Lang";
         private const string ForcedPrefsKey = "ForcedEn";
 
@@ -66,6 +73,10 @@
 
 
         private static string currentLangId = DefaultLangId;
+        /// <summary>
+        /// The player's own choice, or null when there is none. Read by Load during Init.
+        /// </summary>
+        private static string selectedLangId = null;
         private static LocalizationSettings settings;
         private static LanguageResource langResource;
         private static Dictionary<string, LocalizedText> localizedStrings = new Dictionary<string, LocalizedText>();
@@ -77,6 +88,30 @@
         private static bool initialized = false;
 
 
+        /// <summary>
+        /// Raised after the language has changed and the scene's font labels were refreshed. Code
+        /// that sets texts from GetText by itself can fetch them again here. It is not raised for
+        /// the language picked during Init. The event is static, so scene objects have to
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action LanguageChanged;
+
+        /// <summary>
+        /// The language the player picked, or null when the game follows the system language. It
+        /// can differ from CurrentLangId: while ForceEnglish is on, after a plain SwitchTo, or when
+        /// the picked language is not available in this build.
+        /// </summary>
+        public static string SelectedLangId
+        {
+            get
+            {
+                return selectedLangId;
+            }
+        }
+
+        /// <summary>
+        /// The language that was last switched to successfully.
+        /// </summary>
         public static string CurrentLangId
         {
             get
@@ -97,6 +132,10 @@
         /// </summary>
         public static Font CurrentFont { get; private set; }
 
+        /// <summary>
+        /// Overrides both the player's choice and the system language while it is on. The choice is
+        /// kept, so turning this off returns to it.
+        /// </summary>
         public static bool ForceEnglish
         {
             get
@@ -142,8 +181,9 @@
                     }
                 }
 
-                // Load must run before RefreshLang so the saved flag decides between the default
-                // language and the system language.
+                // Load must run before RefreshLang so the saved flag and the saved choice decide
+                // between the default language, the player's language and the system language.
+                // initialized is set last, which keeps this first switch from notifying anyone.
                 Load();
                 RefreshLang();
                 initialized = true;
@@ -203,9 +243,11 @@
 
 
         /// <summary>
-        /// An undefined language falls back to the default id. If the default is undefined as well,
-        /// the call returns without changes, which ends the recursion. Every successful switch also
-        /// saves the force-English preference.
+        /// Switches the language without recording it as the player's choice, so the next start
+        /// does not return to it; use SelectLanguage for that. An undefined language falls back to
+        /// the default id. If the default is undefined as well, the call returns without changes,
+        /// which ends the recursion. A defined language whose resource cannot be loaded leaves the
+        /// current language in place. Every successful switch also saves the preferences.
         /// </summary>
         public static void SwitchTo(string langId)
         {
@@ -217,8 +259,66 @@
                 return;
             }
 
-            LoadLang(langId);
+            TrySwitchTo(langId);
+        }
+
+        /// <summary>
+        /// Switches to the language the player picked and remembers it for the next start. Turns
+        /// ForceEnglish off, as the choice would have no lasting effect otherwise. Returns false
+        /// and changes nothing if the language is undefined or its resource cannot be loaded.
+        /// </summary>
+        public static bool SelectLanguage(string langId)
+        {
+            if (string.IsNullOrEmpty(langId) || !HasLanguage(langId))
+                return false;
+
+            var previousSelectedLangId = selectedLangId;
+            var previousForceEnglish = forceEnglish;
+
+            // Set before the switch, because a successful switch saves both values and then
+            // notifies listeners that may read them.
+            selectedLangId = langId;
+            forceEnglish = false;
+            if (TrySwitchTo(langId))
+                return true;
+
+            selectedLangId = previousSelectedLangId;
+            forceEnglish = previousForceEnglish;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the player's choice, turns ForceEnglish off and follows the system language
+        /// again.
+        /// </summary>
+        public static void UseSystemLanguage()
+        {
+            selectedLangId = null;
+            forceEnglish = false;
+            RefreshLang();
+            // The choice has to be forgotten even when no language could be loaded.
             Save();
+        }
+
+        /// <summary>
+        /// Expects a defined language. Returns false, with the current language untouched, if its
+        /// resource cannot be loaded.
+        /// </summary>
+        private static bool TrySwitchTo(string langId)
+        {
+            var previousLangId = currentLangId;
+
+            var res = LoadLang(langId);
+            if (res == LanguageLoadResult.Error)
+                return false;
+
+            // Saved before notifying, so a failing listener cannot lose the preferences.
+            Save();
+
+            // Two ids can share a resource, so a changed id counts as a change as well.
+            if (res == LanguageLoadResult.LoadedNew || currentLangId != previousLangId)
+                NotifyLanguageChanged();
+            return true;
         }
 
 
@@ -236,26 +336,40 @@
             return settings.AllDefinedLanguages;
         }
 
-        private static bool LoadLanguageResource(string assetName)
+        private static LanguageResource LoadLanguageResource(string assetName)
         {
             // Loads from Resources under Languages, for example Languages/langres-main.
-            langResource = Resources.Load<LanguageResource>(TranslationsPath + "/" + assetName);
-            if (langResource)
-            {
-                // The dictionary is rebuilt only after a successful load, so a failed load leaves
-                // the previous strings in place. When ids repeat, the last entry wins.
-                localizedStrings.Clear();
-                foreach (var s in langResource.localizedStrings)
-                    localizedStrings[s.id] = s;
-                return true;
-            }
-            return false;
-        }
-
-        private static void UnloadLanguageResource()
-        {
-            if (langResource)
-                Resources.UnloadAsset(langResource);
+            return Resources.Load<LanguageResource>(TranslationsPath + "/" + assetName);
+        }
+
+        /// <summary>
+        /// Builds the id-to-text dictionary of a resource without touching the one in use. When
+        /// ids repeat, the last entry wins.
+        /// </summary>
+        private static Dictionary<string, LocalizedText> BuildStrings(LanguageResource res)
+        {
+            var strings = new Dictionary<string, LocalizedText>();
+            foreach (var s in res.localizedStrings)
+                strings[s.id] = s;
+            return strings;
+        }
+
+        /// <summary>
+        /// Makes a loaded resource the active one and releases the resource it replaces.
+        /// </summary>
+        private static void UseLanguageResource(LanguageResource res)
+        {
+            // Built first, so the previous strings stay complete if this throws.
+            var strings = BuildStrings(res);
+
+            var previous = langResource;
+            langResource = res;
+            localizedStrings = strings;
+
+            // Loading an asset that is already in memory returns the same object, which must not
+            // be unloaded here.
+            if (previous && previous != res)
+                Resources.UnloadAsset(previous);
         }
 
         /// <summary>
@@ -365,22 +479,17 @@
             // The argument here is the resource name from GetLanguageResourceName, so the asset
             // name becomes the prefix plus that name, for example langres-main.
             var resName = LangResourceNamePrefix + langId;
-            // A Unity asset's name is its file name, so this comparison tells whether the
-            // requested asset is already loaded.
-            if (!langResource || langResource.name != resName)
-            {
-                UnloadLanguageResource();
-                if (!LoadLanguageResource(resName))
-                    return LanguageLoadResult.Error;
-                return LanguageLoadResult.LoadedNew;
-            }
-            else
-            {
-                // Reloads the same asset to rebuild the dictionary, but reports StayedSame so the
-                // fonts are kept.
-                LoadLanguageResource(resName);
-                return LanguageLoadResult.StayedSame;
-            }
+            // Nothing is replaced until the requested asset is known to exist, so an Error leaves
+            // the current resource and strings in place.
+            var res = LoadLanguageResource(resName);
+            if (!res)
+                return LanguageLoadResult.Error;
+
+            // The same asset still gets its dictionary rebuilt, but is reported as StayedSame so
+            // the fonts are kept.
+            var stayedSame = langResource == res;
+            UseLanguageResource(res);
+            return stayedSame ? LanguageLoadResult.StayedSame : LanguageLoadResult.LoadedNew;
         }
 
 
@@ -388,11 +497,20 @@
         {
             // A missing key reads as 0, so force-English is off unless 1 was saved.
             forceEnglish = PlayerPrefs.GetInt(ForcedPrefsKey) == 1;
+
+            // The id is not checked here. RefreshLang skips a language this build does not define,
+            // and the choice stays saved in case the language comes back.
+            var savedLangId = PlayerPrefs.GetString(PrefsKey);
+            selectedLangId = string.IsNullOrEmpty(savedLangId) ? null : savedLangId;
         }
 
         private static void Save()
         {
             PlayerPrefs.SetInt(ForcedPrefsKey, forceEnglish ? 1 : 0);
+            if (selectedLangId != null)
+                PlayerPrefs.SetString(PrefsKey, selectedLangId);
+            else
+                PlayerPrefs.DeleteKey(PrefsKey);
             PlayerPrefs.Save();
         }
 
@@ -407,22 +525,40 @@
 
         private static void RefreshLang()
         {
-            // Both branches go through SwitchTo, so an undefined system language ends on the
-            // default language.
-            if (forceEnglish)
-                SwitchTo(DefaultLangId);
-            else
-                SwitchTo(LocalizationUtils.GetSystemLanguageId(DefaultLangId));
-        }
-
-        private static void LoadLang(string langId)
-        {
-            // The id is recorded before loading, so it changes even when the load returns Error.
-            currentLangId = langId;
-
+            // The first language that is defined and loads wins. If none does, the current one
+            // stays.
+            foreach (var langId in GetPreferredLangIds())
+            {
+                if (HasLanguage(langId) && TrySwitchTo(langId))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The languages to try, best first: the player's choice, the system language and the
+        /// default language, or only the default language while English is forced.
+        /// </summary>
+        private static List<string> GetPreferredLangIds()
+        {
+            var langIds = new List<string>();
+            if (!forceEnglish)
+            {
+                if (selectedLangId != null)
+                    langIds.Add(selectedLangId);
+                langIds.Add(LocalizationUtils.GetSystemLanguageId(DefaultLangId));
+            }
+            langIds.Add(DefaultLangId);
+            return langIds;
+        }
+
+        private static LanguageLoadResult LoadLang(string langId)
+        {
             var res = EnsureCurrentLanguageResource(GetLanguageResourceName(langId));
             if (res == LanguageLoadResult.Error)
-                return;
+                return res;
+
+            // The id is recorded only after a successful load, so it always matches the strings.
+            currentLangId = langId;
 
             // Fonts are reloaded only on LoadedNew, so two language ids that map to the same
             // resource keep the current fonts.
@@ -431,6 +567,7 @@
                 UnloadAllFonts();
                 LoadAllFonts(langResource);
             }
+            return res;
         }
 
         /// <summary>
@@ -440,6 +577,22 @@
         {
             foreach (var lab in LocalizationUtils.GetAllSceneFontLabels())
                 lab.Refresh();
+        }
+
+        /// <summary>
+        /// Brings the scene's labels up to date and then raises LanguageChanged. Does nothing until
+        /// Init has finished, because Init can be triggered by a label that is just being set up.
+        /// </summary>
+        private static void NotifyLanguageChanged()
+        {
+            if (!initialized)
+                return;
+
+            RefreshLabels();
+
+            var handler = LanguageChanged;
+            if (handler != null)
+                handler();
         }
 
         private static CustomFontKeeper GetFontKeeper(string name)
